`AddRange` on a `HashSet` breaks when the items are computed from the set being filled, for example a query that projects or filters that same set. As soon as one new item goes in, the walk over the set is invalid, so the call throws and leaves the set half filled. Such a call should add every item the sequence describes, judged against the set as it stood before the call. If a computed sequence fails partway, the set should stay as it was. Passing a ready list, array or set should behave as it does today.

`AddRange` walks `items` with a `foreach` and calls `set.Add(item)` for each one, so reading the source and writing the target are interleaved. That is harmless while the two are independent. It goes wrong when `items` is a deferred sequence that reads from the same set, because the enumerator underneath belongs to the very collection being changed. `HashSet` invalidates its running enumerators when an item is really inserted, and the next step of the walk throws `InvalidOperationException`.

A small case shows it. Take a set holding 1 and 2 and pass a query over it that yields each number plus 2. With the present loop the query reads 1 and yields 3, and 3 is inserted. The next step of the walk then finds the set changed and throws, so the caller is left with 1, 2 and 3 plus an exception. The summary promises that every item of `items` is added, and 4 never arrives.

The failure also depends on the data, which makes it easy to miss. If every yielded value is already in the set, `Add` returns false, nothing changes and the walk finishes quietly. A call can therefore work for a long time and fail only on the first run that has something new to add.

The cure is to finish reading before the first write. I read a computed sequence into a `List<T>` and fill the set from that. In the example the list becomes 3 and 4 while the set is still untouched, and afterwards the set holds 1, 2, 3 and 4. Handing the work to the set's own `UnionWith` is the obvious alternative, but it also adds while it enumerates, so it would meet the same invalid enumerator. Catching the exception and retrying is worse, since a second pass would run the query over an already altered set.

Copying everything would be simpler still, but it costs a second buffer for sources that don't need one. An array or a `List<T>` has its contents stored already, and filling a set does not alter them. Another `HashSet<T>` is equally independent. The remaining case is the set passed to itself: every item is already present, so no insertion happens and the walk stays valid. These three kinds keep going straight through the loop, and anything else is read ahead. Other collection types, such as dictionary keys, get copied too, which is unnecessary for most of them but safe.

Reading first has a second effect that I want, and it belongs in the method's comment. If a computed sequence throws partway, the present loop has already stored the earlier items. With a set holding 1 and a sequence that yields 5 and 6 and then throws, today's result is 1, 5 and 6. With the new lines the exception comes out of building the list, before any `Add`, and the set still holds only 1. The exception itself reaches the caller as before.

There is one behaviour a caller could lean on that does change. A sequence whose condition looks at the target, such as taking items while `set.Count` is below some limit, currently sees the count rise as the loop runs. Afterwards it sees the count from before the call throughout, so it may yield more than before, and an endless source that relies on that condition to stop would no longer stop. I don't think both readings can be supported, and evaluating against the starting state is the only one that also makes queries over the set itself dependable. Callers of `AddRange` should still be checked for that pattern, though it is probably rare.

The rest of the contract holds. The early return for a null `items` stays ahead of the loop, so the read-ahead step never receives null. Items are added in the order the source gives them, and duplicates still collapse through `Add`, because the list keeps them and the set drops them. The signature does not change.

Tests should pin the projection over the set's own items, with both new values present at the end, and the sequence that throws after two items, with the set unchanged. Next to those I would keep a plain list with duplicates, a set added to itself, and a condition on `set.Count` to record that it sees the starting count. The projection case has to yield at least one value not already in the set, otherwise it passes with the present loop as well.

@@ -56,13 +56,15 @@
     }
 
     /// <summary>
-    /// Adding many items at once to a set, as List.AddRange does for lists.
+    /// Adding many items at once to a set, as List.AddRange does for lists. The items may be
+    /// computed from the very set that is being filled.
     /// </summary>
     public static class SetExtensions
     {
         /// <summary>
         /// Adds every item of items (duplicates are kept once, as with Add); a null items adds
-        /// nothing.
+        /// nothing. A computed sequence is read to its end before the first item is added: it sees
+        /// the set as it was before the call, and if it throws, the set is left unchanged.
         /// </summary>
         public static void AddRange<T>(this HashSet<T> set, IEnumerable<T> items)
         {
@@ -70,10 +72,34 @@
             {
                 return;
             }
-            foreach (var item in items)
+            foreach (var item in ReadAhead(items))
             {
                 set.Add(item);
             }
         }
+
+        /// <summary>
+        /// The same items in the same order, in a form that stays valid while a set is filled
+        /// from them. Adding to a set breaks any running walk over it, so a sequence that may
+        /// read from that set has to be finished first.
+        /// </summary>
+        private static IEnumerable<T> ReadAhead<T>(IEnumerable<T> items)
+        {
+            if (IsStored(items))
+            {
+                return items;
+            }
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Whether items holds its contents itself instead of computing them during the walk.
+        /// A HashSet counts even when it is the set being filled: all its items are already in
+        /// there, so adding them changes nothing.
+        /// </summary>
+        private static bool IsStored<T>(IEnumerable<T> items)
+        {
+            return items is T[] || items is List<T> || items is HashSet<T>;
+        }
     }
 }
